Animations can be given the REPEAT type, but it has no effect: they play one pass and stop like any other. Make REPEAT loop until something else stops it, in both directions and with PING_PONG, without a stutter where passes join. Such an animation then no longer reads STOPPED by itself. Types that combine REPEAT with NO_REPEAT or NO_REPEAT_HOLD should still play once, as should everything else.

ANIM_TYPE declares REPEAT = 1, yet Update never looks at it. The only flag it tests is PING_PONG, which doubles length. As soon as step exceeds length the state becomes ANIM_STATE_STOPPED, whatever the type says. With m_end_frame 10 at 30 fps, an m_time of 0.5 s gives step 15, and 15 > 10 ends the run even for an animation created as REPEAT. A caller wanting a loop has to watch for STOPPED and call Play again, and Play probably resets the clock, so the time past the end is lost at every join.

I want the loop inside Update, because the overshoot is known there. Calling Play from the stopping branch would be shorter, but it is virtual and AlphaAnimation overrides it, so a loop could trigger whatever that override does on a fresh start. Instead I take whole passes off m_time and reduce step by the same amount. The existing mirroring and m_reverse lines then work on a step within one pass and need no change. This also keeps m_time small, so float precision does not wear away in an animation that runs for a long time.

The length of a pass needs care. Going one way, frames 0 to last each get one period, so a pass is last + 1 steps. A ping-pong pass has length + 1 steps when played once, but its final step shows the same frame as step 0 of the next pass; counting both would hold that frame twice as long at each join. So a looping ping-pong uses length itself. When last is 0, length equals last and the period falls to 1, which avoids dividing by zero. I only wrap once step reaches the period, so a frame rate of 0 never leads to a zero-by-zero division on the clock.

The flags can be combined, and REPEAT next to NO_REPEAT or NO_REPEAT_HOLD contradicts itself. I let the no-repeat flags win, so values 5 and 7 keep playing once. Room1 and Floor2 pass NO_REPEAT and are unaffected. Area waits for its transition animation to read STOPPED, so it still has to be checked that no such transition is created as plain REPEAT, since that wait would never finish. The comments that promise every run stops also have to be corrected.

A test should pin the 0.5 s case: under REPEAT the state stays PLAYING, step 15 becomes 4, and the frame is 4 going forward or 6 reversed, with m_time near 0.133 s. For REPEAT with PING_PONG, 0.75 s gives step 22, which stops today because 22 > 20; it should become step 2 and frame 2. The same 0.5 s with type 5 must still stop. One large elapsed value spanning several passes is worth including too, since the wrap removes all of them at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a frame index that follows elapsed time. Play resets the clock to the start frame, and
  * Update turns the accumulated seconds into a step at m_fps. The step maps onto a frame going
- * forward, backward, or out and back for ping-pong, until the run ends and the state becomes
+ * forward, backward, or out and back for ping-pong. A looping run then starts over without
+ * stopping; any other run ends after that one pass and the state becomes
  * STOPPED. Every Draw overload fetches its picture through GetFrame, which subclasses may override
  * to pick a region per frame. Nothing is drawn once the animation has stopped or has no texture.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Frame-counting animation of the support library: it plays from the first frame to
-    /// m_end_frame (or backwards when m_reverse is set) at m_fps and then reads STOPPED.
+    /// m_end_frame (or backwards when m_reverse is set) at m_fps and then reads STOPPED, or starts
+    /// over when its type asks for a loop.
     /// </summary>
     public class Animation2D
     {
@@ -28,6 +30,8 @@
         public enum ANIM_TYPE
         {
             NONE = 0,
+            // Loops, also with PING_PONG. NO_REPEAT or NO_REPEAT_HOLD set beside it wins, so 5 and
+            // 7 play once.
             REPEAT = 1,
             NO_REPEAT = 2,
             NO_REPEAT_HOLD = 4,
@@ -88,17 +92,29 @@
             // Whole frames elapsed, rounded down: at 30 fps, 0.35 s gives step 10.
             int step = (int)(m_time * m_fps);
             int last = (int)m_end_frame;
-            // A ping-pong run goes to the end and back once before it stops.
+            // A ping-pong pass goes to the end and back once.
             int length = (m_type & (uint)ANIM_TYPE.PING_PONG) != 0 ? 2 * last : last;
+            uint repeat_flags = (uint)(ANIM_TYPE.REPEAT | ANIM_TYPE.NO_REPEAT | ANIM_TYPE.NO_REPEAT_HOLD);
+            bool looping = (m_type & repeat_flags) == (uint)ANIM_TYPE.REPEAT;
             // The end frame stays up for a full frame period before stopping; with m_end_frame 10
             // at 30 fps, step 11 is first reached near 0.367 s.
-            if (step > length)
+            if (step > length && !looping)
             {
                 // The resting frame is where the run finishes: a forward run rests on last, a
                 // forward ping-pong back on 0, and a reversed run the other way round.
                 m_current_frame = (m_reverse ^ (length != last)) ? 0 : last;
                 m_state = ANIM_STATE.ANIM_STATE_STOPPED;
                 return;
+            }
+            // Steps in one pass of a loop. A ping-pong pass ends on the frame the next one starts
+            // with, so that frame is counted once.
+            int period = length != last ? length : last + 1;
+            if (looping && step >= period)
+            {
+                // Whole passes come off the clock and the remainder is kept, so the loop does not
+                // drift: with last 10, step 15 becomes step 4 of the next pass.
+                m_time -= (step / period) * period / m_fps;
+                step %= period;
             }
             // On the return leg of a ping-pong the step is mirrored: with last 10, step 13 becomes
             // frame 7.
